A booked unit carries its arrival and departure only as plain text in from and to. Any code that wants the length of the stay, or wants to know whether the unit is taken on a given day, has to interpret that text itself, and each place can settle the departure day differently. The unit should answer both questions for .NET code. The departure day counts as free, and any time of day is ignored. Dates that are missing, unreadable or in the wrong order must be distinguishable from a same-day stay. The stored fields must keep their present values and types.

The unit type holds from and to as strings with empty defaults, and its comment says outright that nothing parses or checks them. That suits a type that only carries data, but these two values describe a stay, and the usual questions about a stay are how many nights it lasts and whether it covers a given day. Today the type answers neither, so whoever needs the answer has to start from raw text.

The parsing itself is short; the rules around it are what tend to drift. One reader may count the departure day as occupied, another may let a time of day shift the night count, and a third may parse with the machine's regional settings. The unit owns both strings, so it is the natural place to fix those rules once. I add two public methods, GetNights and IsOccupiedOn, on top of one private reading of the pair, so the two answers cannot disagree about what a valid stay is.

I considered turning from and to into DateTime properties and decided against it. The type declares that it implements an interface, which probably fixes them as strings, and the values probably arrive from a JSON response in that form. Changing the type would break callers, and text that cannot be read would be lost. Keeping the strings as they are and reading them only on request leaves assignment free of side effects. I also prefer methods to get-only properties, because a derived property could be picked up as an extra field by a serializer that writes every readable property.

The format needs care, since the present lines do not state one. I accept a year-month-day date, alone or followed by a time after either a T or a space, and I parse with the invariant culture. A looser parse would accept more text but could swap day and month without any sign of it. Whether these three shapes cover everything the service sends still has to be checked against a real response; if it uses another one, the list of formats is the only thing to extend.

Take from as "2024-07-01" and to as "2024-07-05". Under the present lines a caller gets those two strings and nothing more. With the new methods GetNights gives 4, IsOccupiedOn gives true for 4 July 2024 and false for 5 July 2024. If from is "2024-07-01T14:00:00" and to is "2024-07-05T10:00:00", the elapsed time is under four full days, yet the result is still 4, because both values are cut to their calendar day before the subtraction.

The failure case needs its own value. Returning 0 would fit the habit of numbers defaulting to zero, but 0 is also the honest answer when arrival and departure fall on the same day. So GetNights returns -1 when either date is blank or unreadable, or when to lies before from. For instance, a from of "01.07.2024" gives -1, and IsOccupiedOn gives false for every day. A same-day stay gives 0 nights and occupies no day, which follows from treating the departure day as free. Neither method throws on bad text, since TryParseExact reports failure instead.

There is a limit on the COM side. The class is marked with ClassInterfaceType.None, so COM clients reach only what its interface declares, and the new methods are not part of that interface. They therefore serve .NET code for now. Exposing them to COM would mean extending the interface, which affects existing clients and deserves its own decision. The comments that say the types have no behaviour and that dates are never parsed here also stop being true, so I correct both.

Tests should pin the four-night example, the same stay with times attached, the last occupied day against the departure day, a same-day stay giving 0, and -1 for a blank, an unreadable and a reversed pair. One test should run under a culture with day-first dates, to show that regional settings have no influence. Another should confirm that from and to still return exactly the text that was assigned after both methods have been called.

@@ -1,9 +1,12 @@
 /*
  * Holds reservation detail data as COM-exposed property bags: a response wrapper with a success
  * flag, error fields and a detail payload, plus line types for one booked unit and one booked
- * service. None of the types has behaviour. Strings default to empty and numbers to zero, so unset
- * fields read as blank values rather than null, except the payload.
+ * service. Only the unit has behaviour: it reads its own dates to count nights and to tell whether
+ * a day falls within the stay. Strings default to empty and numbers to zero, so unset fields read
+ * as blank values rather than null, except the payload.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization.Json;
 using System.Runtime.InteropServices;
@@ -32,6 +35,8 @@
 
     public class BentralReservationDetailUnit : _BentralReservationDetailUnit
     {
+        private static readonly string[] stayDateFormats = { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd HH:mm:ss" };
+
         public string id { get; set; } = "";
         public string type { get; set; } = "";
         public string label { get; set; } = "";
@@ -43,7 +48,8 @@
         public string view { get; set; } = "";
         public string description { get; set; } = "";
         /// <summary>
-        /// Dates are kept as plain strings, with no parsing or format check here.
+        /// Dates are kept as plain strings and are not checked when set. GetNights and IsOccupiedOn
+        /// read them on each call.
         /// </summary>
         public string from { get; set; } = "";
         public string to { get; set; } = "";
@@ -53,6 +59,42 @@
         /// amounts as double.
         /// </summary>
         public decimal amount { get; set; } = 0.0M;
+
+        /// <summary>
+        /// Nights between from and to, counted in calendar days. Returns -1 when either date is blank
+        /// or unreadable, or when to lies before from, so 0 always means a same-day stay.
+        /// </summary>
+        public int GetNights()
+        {
+            DateTime arrival;
+            DateTime departure;
+            return TryReadStay(out arrival, out departure) ? (departure - arrival).Days : -1;
+        }
+
+        /// <summary>
+        /// True when the unit is taken for the night that starts on the given day. The departure day
+        /// counts as free, and a stay that cannot be read occupies no day.
+        /// </summary>
+        public bool IsOccupiedOn(DateTime day)
+        {
+            DateTime arrival;
+            DateTime departure;
+            return TryReadStay(out arrival, out departure) && day.Date >= arrival && day.Date < departure;
+        }
+
+        private bool TryReadStay(out DateTime arrival, out DateTime departure)
+        {
+            bool arrivalRead = TryReadDay(this.from, out arrival);
+            bool departureRead = TryReadDay(this.to, out departure);
+            return arrivalRead && departureRead && departure >= arrival;
+        }
+
+        private static bool TryReadDay(string text, out DateTime day)
+        {
+            bool isRead = DateTime.TryParseExact(text, stayDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+            day = day.Date;
+            return isRead;
+        }
     }
 
     [ComVisible(true)]
